The optional buttons in the manhole dialog only follow the dialog mode once the mode changes. Until then, every button found while the dialog loads stays usable, even if the dialog opens for editing or searching. A user can therefore start a calculation or create a cover while a record is being changed, which the mode rule is meant to prevent. From the moment the dialog has loaded, the buttons should be usable in View mode and unusable in any other mode, exactly as after a mode change. A calculation button without calculation settings must stay disabled.

The rule for the optional buttons is simple: usable in View mode, unusable in every other mode. Today that rule lives only in ManholeDialogPlugIn_ModeChanging, which compares Dialog.Mode with DialogMode.View and then sets Enabled on each button whose Exists flag is true. Nothing applies the rule when the dialog has just loaded. The comment in Load says so openly: found buttons are never disabled there and stay usable until the first mode change.

That gap contradicts the purpose written above the mode handler, which is to keep calculations and creation off while a record is being changed. If the dialog opens directly in an editing or searching mode, the buttons are live until some later mode change happens to arrive. The protection therefore depends on an event rather than on the state it is supposed to protect.

There is a second way to reach the same hole. The handler touches a button only if its Exists flag is set, and those flags are set in Load. A mode change raised before Load finds all five flags at their default of false, so it does nothing and its information is lost. Whether the dialog framework ever raises the events in that order still has to be checked, but the present code would not cope with it, and reading the mode at the end of Load covers both situations.

Take a dialog that contains the cover button, delivered enabled, and that opens in a search mode. With the present lines, Load gives the button its caption and its click handler and leaves Enabled at true. Only the next mode change to something other than View would turn it off. With the new lines, Load finishes by evaluating Dialog.Mode == DialogMode.View, gets false, and sets btnCreateCover.Enabled to false. When the user then moves to View, the handler evaluates the same comparison to true and the button becomes usable.

The second example is the calculation button with CalcPointsDefault at -1. There the flag btnCalcManholeExists is false, although the control itself is present. The state update asks for the flag before it touches the button, so it skips it in View and in every other mode. The button stays disabled at the end of Load just as it does after a mode change now. This is the case I most want to keep intact, because a naive pass over every button that was found would switch it back on.

I move the rule into one private method, UpdateButtonStates, and call it from both places. The alternative closest to the present code is to set Enabled to false next to each button while it is being set up in Load. That closes the hole for editing, but it breaks the ordinary case: a dialog that opens in View without a subsequent mode change would then show five dead buttons. The mode has to be consulted, not assumed.

Calling the event handler directly from Load would also work, since it ignores its arguments. I prefer not to do that, because a handler invoked with a borrowed sender and event object reads as if a mode change had taken place. A method named after what it does is clearer, and the handler shrinks to a single call.

While moving the rule I also fold its two branches together. At present the View branch and the other branch repeat the same five flag checks and differ only in the value they assign, true in one and false in the other. Storing the comparison in a local isViewMode and assigning that value gives the same result for each button in each mode. It also means that a sixth button would need one entry instead of two, so the two halves cannot drift apart.

The position of the call in Load matters. It has to come after the last button has been set up, because the update relies on all five flags and on the button fields behind them. Placed earlier, it would skip any button whose flag is still false at that point. So it stands as the final statement, after the block for the OID node button, with a comment that explains why it is there.

In View mode the extra call assigns true to the buttons that are present. For a button that is already usable this changes nothing visible. A button that the dialog definition delivers as disabled would now become usable as soon as the dialog has loaded in View, where today that happens at the first change to View. I consider that correct, since the wish is for the opened dialog to behave exactly as it does after a mode change, but it is a difference worth knowing about.

The one assumption I make about the framework is that Dialog.Mode already holds the opening mode when Load is raised. Load already works with Dialog.Controls, so the dialog object itself is there, and the mode is probably set as well. This should be confirmed in the running application. If a later mode change does follow, the handler applies the same rule again and corrects the state, so the new call cannot leave the buttons wrong beyond that event.

Several comments become false or misleading with this and have to move along. The header says the buttons are switched on each mode change and that the flags are the only state ModeChanging reads. The comment on btnCalcManholeExists names ModeChanging as the one place that toggles the button. The remark about missing calculation settings mentions only ModeChanged, and the remark about buttons staying usable until the first mode change describes precisely the behaviour that goes away. I reword each of them to describe the shared rule.

I leave the event subscriptions, the captions, the click handlers and the name of the mode handler alone. The Exists flags also keep their meaning, including the special one for the calculation button, where false can mean either that the control is missing or that there are no settings. Changing that would reach into more of Load than this problem requires.

A test, or a manual check if the dialog cannot be hosted in one, should open the dialog in View, in an editing mode and in a search mode, and read Enabled straight after loading without triggering any mode change. The expected values are true, false and false for each button present. It should then switch between View and another mode to pin the existing behaviour, repeat the opening with CalcPointsDefault at -1 to see that the calculation button stays off, and open a dialog that lacks some of the controls to see that loading still completes.

@@ -1,11 +1,12 @@
 /*
  * Drives the manhole dialog. On Load it finds optional buttons by their API control name, sets
- * their captions and wires their clicks. On each mode change it enables those buttons in View mode
- * and disables them in every other mode. It also adds calculation, equipment and administration
- * menu entries, and warns about inconsistent height values when a record is checked. A calculation
- * click goes to CalculationsManhole, which runs CalculateResult once per feature through
- * MultiExecutionHelper. The Exists flags set in Load are the only state ModeChanging reads, so a
- * button that Load did not find or enable is never touched afterwards.
+ * their captions and wires their clicks. At the end of Load and on each mode change it enables
+ * those buttons in View mode and disables them in every other mode. It also adds calculation,
+ * equipment and administration menu entries, and warns about inconsistent height values when a
+ * record is checked. A calculation click goes to CalculationsManhole, which runs CalculateResult
+ * once per feature through MultiExecutionHelper. UpdateButtonStates reads only the dialog mode and
+ * the Exists flags set in Load, so it never touches a button that Load did not find, or a
+ * calculation button without calculation settings.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,8 @@
         // Button Calc Manhole
         private Button btnCalcManhole;
         /// <summary>
-        /// True only when the button exists and calculation settings are present. ModeChanging
-        /// toggles the button only while this flag is set.
+        /// True only when the button exists and calculation settings are present. The button
+        /// follows the dialog mode only while this flag is set.
         /// </summary>
         private bool btnCalcManholeExists;
         /// <summary>
@@ -181,8 +182,8 @@
 
                 #region Settings Calc Points
                 // A CalcPointsDefault of -1 means no calculation settings exist. The button stays
-                // disabled and its flag is left false, so ModeChanged will not enable it again in
-                // View mode.
+                // disabled and its flag is left false, so UpdateButtonStates will not enable it in
+                // View mode, neither at the end of Load nor after a mode change.
                 if (wwSettings.CalcPointsDefault == -1)
                 {
                     btnCalcManholeExists = false;
@@ -200,8 +201,8 @@
                 #endregion
             }
 
-            // Found buttons are never disabled here, so they stay usable until the first mode
-            // change.
+            // Found buttons only get their caption and click handler here. Whether they are usable
+            // is decided for all of them together at the end of Load.
             if (!Dialog.Controls.Contains(btnShowSectionsInName))
             {
                 btnShowSectionsInExists = false;
@@ -249,60 +250,19 @@
                 btnCreateOIDNode.Text = Properties.Resources.DlgButtonCreateOIDNode;
                 btnCreateOIDNode.Click += btnCreateOIDNode_Click;
             }
-        }
-
-        /// <summary>
-        /// Any mode other than View, for example edit or search, disables the buttons. This keeps
-        /// calculations and creation off while a record is being changed.
+
+            // The dialog may open in a mode other than View without a mode change following. All
+            // Exists flags are set by now, so the mode rule can be applied to every button.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Load applies the button states for the opening mode. This handler applies them again
+        /// for every later change of the mode.
         /// </summary>
         private void ManholeDialogPlugIn_ModeChanging(object sender, EventArgs e)
         {
-            if (Dialog.Mode == DialogMode.View)
-            {
-                if (btnCalcManholeExists)
-                {
-                    btnCalcManhole.Enabled = true;
-                }
-                if (btnShowSectionsInExists)
-                {
-                    btnShowSectionsIn.Enabled = true;
-                }
-                if (btnShowSectionsOutExists)
-                {
-                    btnShowSectionsOut.Enabled = true;
-                }
-                if (btnCreateCoverExists)
-                {
-                    btnCreateCover.Enabled = true;
-                }
-                if (btnCreateOIDNodeExists)
-                {
-                    btnCreateOIDNode.Enabled = true;
-                }
-            }
-            else
-            {
-                if (btnCalcManholeExists)
-                {
-                    btnCalcManhole.Enabled = false;
-                }
-                if (btnShowSectionsInExists)
-                {
-                    btnShowSectionsIn.Enabled = false;
-                }
-                if (btnShowSectionsOutExists)
-                {
-                    btnShowSectionsOut.Enabled = false;
-                }
-                if (btnCreateCoverExists)
-                {
-                    btnCreateCover.Enabled = false;
-                }
-                if (btnCreateOIDNodeExists)
-                {
-                    btnCreateOIDNode.Enabled = false;
-                }
-            }
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -529,6 +489,37 @@
             showRelatedSections.showSections(sender, e, SelectRelatedSections.Out, Dialog);
         }
         #endregion Eventhandler
+
+        /// <summary>
+        /// Enables the optional buttons in View mode. Any other mode, for example edit or search,
+        /// disables them. This keeps calculations and creation off while a record is being changed.
+        /// Buttons whose Exists flag is false are left alone.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool isViewMode = Dialog.Mode == DialogMode.View;
+
+            if (btnCalcManholeExists)
+            {
+                btnCalcManhole.Enabled = isViewMode;
+            }
+            if (btnShowSectionsInExists)
+            {
+                btnShowSectionsIn.Enabled = isViewMode;
+            }
+            if (btnShowSectionsOutExists)
+            {
+                btnShowSectionsOut.Enabled = isViewMode;
+            }
+            if (btnCreateCoverExists)
+            {
+                btnCreateCover.Enabled = isViewMode;
+            }
+            if (btnCreateOIDNodeExists)
+            {
+                btnCreateOIDNode.Enabled = isViewMode;
+            }
+        }
 
         /// <summary>
         /// Manhole-calculation-method
